The Chân khí popup can be opened from orb data or from an orb id. The code behind each way carries its own complete copy of the popup setup, the rule for the note label and the rule that picks one of the three button sets. Any adjustment to the popup therefore has to be made twice, and a missed copy makes the same orb look different depending on how it was opened. Each of these rules should exist once and serve both ways of opening. Existing callers must see exactly the popup, note and buttons they get today.

Both `Create` overloads begin with the same seven statements. They call `Release`, instantiate `Prefab/GUI/ChanKhiPopup`, attach it to `popupRoot`, set the scale and the position, write the caption and store the slot. After that, each one decides separately whether `m_ghiChuLabel` is visible, and near the end each one decides separately which of the three button objects is active. The only real differences are where the name and id come from, and that the orb-data overload also takes a `readOnly` flag.

The copies agree today, so nothing is wrong on screen. The cost comes with the next change. If the popup needs a different depth than -150, or a second orb name should also show the note, somebody has to find both bodies and change them in the same way. The indentation of the two copies already differs, with tabs in one note block and spaces in the other, so even a text search for the block finds only one of them.

The button choice is the part most exposed to this. Each overload spells out three outcomes, and each outcome sets three objects, which makes nine `NGUITools.SetActive` calls per overload and eighteen in total. The rule behind them is small, but it has to be reconstructed from a nested `if` and a column of true and false values. One flipped value in one branch would show two button sets at once, and only for one way of opening the popup.

I could make one overload delegate to the other, which the code almost invites. The id overload could look up the orb and call the orb-data overload with `readOnly` false. That does not fit well, because the id overload also accepts a bare name and level when the id is zero or below, and then there is no orb to hand over. I would have to build a placeholder orb, and the lookup would have to move ahead of the opening steps.

Delegating the other way is worse, since the orb-data overload would throw away an object it already holds and search for it again by id. The orb it was given may not even be in the cached list. So I keep both public signatures and both ways of filling `chanKhiItem`, and I share only the three steps that really are the same: opening, the note and the buttons.

`Open` is static, because it replaces the static field `instance`, and it takes just the caption and the slot. It performs the seven statements in their present order, with `Release` first so that the old popup is gone before the new one is assigned. `ShowNote` and `ShowButtons` are instance methods, because they only touch fields of the popup that has just been opened. All three are private, since nothing outside the class has a reason to call them.

I considered passing the orb name to `Open` so that the note would be settled there too. That would change the order of evaluation: `orbData.Name` would be read before `Release` runs, whereas today it is read after the new popup is in place. A missing orb would then fail at a different point and leave the previous popup open. Keeping `ShowNote` as a separate call after `Open` preserves the present order, and it costs one more line in each overload.

The note rule becomes a single comparison, `orbName == "CK_SongThuocTinh"`, passed straight to `SetActive`. It gives true and false in the same cases as the two `if` blocks. A null name still compares as not equal and hides the label, as it does now. The label is still set explicitly in both directions, so the result does not depend on how the prefab was saved.

For the buttons, the two overloads differ only in the outer condition. One asks for `orbData.ID > 0 && !readOnly`, the other for `id > 0`. I leave that condition with the caller and pass its result as `manageable`, so the read-only idea stays in the overload that has the flag. Inside `ShowButtons`, type2 is active when `manageable` is false, and type1 or type3 is active when it is true, depending on the slot. Exactly one of the three expressions is true for any input.

The slot test reads `m_ChanKhiSlot`, not a parameter. `Open` has stored the same value by then, so the answer is the same, and the buttons follow the slot the popup actually remembers. I keep the comparison as not equal to -1 and do not turn it into a test for zero or above. Today a slot of -2 with a positive id selects type3, and a cleanup is not the place to move that boundary.

Take an orb with ID 12, slot 2 and `readOnly` false. At present the outer condition holds and the slot is not -1, so type1 and type2 are switched off and type3 is switched on. With `ShowButtons`, `manageable` is true and `hasSlot` is true, which gives false, false and true for type1, type2 and type3. With slot -1 instead, both forms give true, false and false.

Now take the same orb with slot -1 and `readOnly` true, which is how `ChanKhiItem` opens the popup and one of the two ways `DanTranItem` does. The present condition fails because of the flag, so only type2 is active. In the new form `manageable` is false, so type2 is true and the other two are false whatever the slot is. An id of 0 through the other overload ends in the same place, because `id > 0` is false there.

The call sites need no work, since names, parameters and defaults of both overloads stay as they are. The prefab path stays the same too, which matters because a test in `TreasuresTests` looks for `== popup ChanKhiPopup` in the displayed output. The serialized fields also keep their names, so the references stored in the prefab should remain bound. The comment at the top of the class gets a short mention that the opening, the note and the button choice are shared, so that a reader knows where to change them.

A test should pin the button table for both overloads: a positive id with slot -1, a positive id with slot 2, and an id of 0, plus `readOnly` true for the orb-data overload. Each case should check all three button objects, not just the active one, because two sets showing together is the likely mistake. One more pair should open the popup with `CK_SongThuocTinh` and with another name and check the note label. Opening twice in a row should leave `instance` pointing at the second popup.

@@ -3,7 +3,8 @@
  * button sets, and can send the player on to the equip form for a slot. Both Create overloads
  * close any open popup, instantiate the prefab under the shared popup root and fill it. They
  * differ in that one receives the orb data and the other looks it up by id in the cached user
- * info. The slot stored at creation is what OnDoiClick hands to EquipChanKhiForm, so a popup
+ * info; opening, note label and button choice are shared. The slot stored at creation is what
+ * OnDoiClick hands to EquipChanKhiForm, so a popup
  * created with the default slot of -1 never opens that form.
  */
 using UnityEngine;
@@ -57,11 +58,10 @@
     #endregion
 
     /// <summary>
-    /// Fills the popup from orb data the caller already has. The note label appears only for the
-    /// name "CK_SongThuocTinh". An id above zero with readOnly false shows type1 when slot is -1
-    /// and type3 otherwise. Every other case, including readOnly true, shows type2.
+    /// Replaces any open popup with a fresh one under the shared popup root and records its caption
+    /// and slot. Both Create overloads start here.
     /// </summary>
-    public static void Create(string str, HTTPGetUserInfoResponse.orb orbData, int slot = -1, bool readOnly = true)
+    private static void Open(string str, int slot)
     {
         Release();
         instance = ((GameObject)Instantiate(Resources.Load("Prefab/GUI/ChanKhiPopup"))).GetComponent<ChanKhiPopup>();
@@ -70,15 +70,37 @@
         instance.transform.localPosition = new Vector3(0.0f, 0.0f, -150.0f);
         instance.label.text = str;
         instance.m_ChanKhiSlot = slot;
+    }
 
-        if (orbData.Name == "CK_SongThuocTinh")
-        {
-            instance.m_ghiChuLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            instance.m_ghiChuLabel.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Shows the note label for "CK_SongThuocTinh" and hides it for every other name.
+    /// </summary>
+    private void ShowNote(string orbName)
+    {
+        m_ghiChuLabel.gameObject.SetActive(orbName == "CK_SongThuocTinh");
+    }
+
+    /// <summary>
+    /// Activates exactly one button set: type2 when the orb is not manageable, otherwise type1
+    /// without a slot and type3 with one. Relies on the slot recorded by Open.
+    /// </summary>
+    private void ShowButtons(bool manageable)
+    {
+        bool hasSlot = m_ChanKhiSlot != -1;
+        NGUITools.SetActive(type1Button.gameObject, manageable && !hasSlot);
+        NGUITools.SetActive(type2Button.gameObject, !manageable);
+        NGUITools.SetActive(type3Button.gameObject, manageable && hasSlot);
+    }
+
+    /// <summary>
+    /// Fills the popup from orb data the caller already has. The note label appears only for the
+    /// name "CK_SongThuocTinh". An id above zero with readOnly false shows type1 when slot is -1
+    /// and type3 otherwise. Every other case, including readOnly true, shows type2.
+    /// </summary>
+    public static void Create(string str, HTTPGetUserInfoResponse.orb orbData, int slot = -1, bool readOnly = true)
+    {
+        Open(str, slot);
+        instance.ShowNote(orbData.Name);
         // An id of zero or below has no owned orb behind it, so the item is drawn from name and
         // level alone.
         if (orbData.ID <= 0)
@@ -92,27 +114,7 @@
                 instance.chanKhiItem.Set(orbData, false);
             }
         }
-        if (orbData.ID > 0 && !readOnly)
-        {
-            if (slot == -1)
-            {
-                NGUITools.SetActive(instance.type1Button.gameObject, true);
-                NGUITools.SetActive(instance.type2Button.gameObject, false);
-                NGUITools.SetActive(instance.type3Button.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(instance.type1Button.gameObject, false);
-                NGUITools.SetActive(instance.type2Button.gameObject, false);
-                NGUITools.SetActive(instance.type3Button.gameObject, true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(instance.type1Button.gameObject, false);
-            NGUITools.SetActive(instance.type2Button.gameObject, true);
-            NGUITools.SetActive(instance.type3Button.gameObject, false);
-        }
+        instance.ShowButtons(orbData.ID > 0 && !readOnly);
     }
 
 
@@ -123,22 +125,8 @@
     /// </summary>
     public static void Create(string str, string name, int level, int id, int slot = -1)
     {
-        Release();
-        instance = ((GameObject)Instantiate(Resources.Load("Prefab/GUI/ChanKhiPopup"))).GetComponent<ChanKhiPopup>();
-        instance.transform.parent = GameManager.Instance.popupRoot.transform;
-        instance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        instance.transform.localPosition = new Vector3(0.0f, 0.0f, -150.0f);
-        instance.label.text = str;
-        instance.m_ChanKhiSlot = slot;
-		
-		if (name == "CK_SongThuocTinh")
-		{
-			instance.m_ghiChuLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			instance.m_ghiChuLabel.gameObject.SetActive(false);
-		}
+        Open(str, slot);
+        instance.ShowNote(name);
         if (id <= 0)
         {
             instance.chanKhiItem.Set(name, level);
@@ -151,27 +139,7 @@
                 instance.chanKhiItem.Set(orbData, false);
             }
         }
-		if (id > 0)
-		{
-            if (slot == -1)
-            {
-                NGUITools.SetActive(instance.type1Button.gameObject, true);
-                NGUITools.SetActive(instance.type2Button.gameObject, false);
-                NGUITools.SetActive(instance.type3Button.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(instance.type1Button.gameObject, false);
-                NGUITools.SetActive(instance.type2Button.gameObject, false);
-                NGUITools.SetActive(instance.type3Button.gameObject, true);
-            } 
-		}
-        else
-        {
-            NGUITools.SetActive(instance.type1Button.gameObject, false);
-            NGUITools.SetActive(instance.type2Button.gameObject, true);
-            NGUITools.SetActive(instance.type3Button.gameObject, false);
-        }
+        instance.ShowButtons(id > 0);
     }
 	
 	/// <summary>
